The VAT-payer lookup is meant to fail only with Romanian messages that can be shown to the user as they are, but several failures slip through. HTTP errors are recognised by matching English framework exception text, so on a localized framework a 503 or 500 falls to the generic "nu functioneaza" message. A missing DNS entry or a timeout also gets that misleading message. A reply that is not JSON or is empty surfaces a raw English parser or null-reference message. A successful reply that omits found or notFound fails instead of being read.

Wanted:
- Classify connection failures by what actually happened.
- Give DNS failures and timeouts their own messages.
- Report an unreadable reply as maintenance or an invalid request.
- Read a missing list as empty.

GetFirme promises, in its own header comment, that a caller gets either a list or an exception whose message can be shown directly. The method tries to keep that promise by wrapping the UploadString call in a catch that rewrites the exception message. It also routes everything through an outer catch that rethrows a plain Exception with only the message. The rewriting is where the promise weakens.

The inner catch takes ea2.Message, lowercases it and looks for substrings. These are "the remote server returned an error: (500) internal server error.", the equivalent 404 text, and "(503) server unavailable". Those are the English texts the framework puts into a WebException for protocol errors. On a machine whose framework produces translated exception messages, none of them match, and every HTTP error collapses into sAnafOptQuit. So a 503 says the service does not work instead of saying it is unavailable, and a 500 says the same instead of saying the connection cannot be established. The information needed is already in the exception: a WebException carries a Status, and for a protocol error its Response is an HttpWebResponse with a StatusCode. Reading those instead of the text makes the classification independent of language.

The same catch treats network-level failures no better. When the address cannot be resolved, the connection is refused or the request times out, WebClient throws a WebException whose message matches none of the three substrings. The user is then told the ANAF service is down, although the most likely cause is their own connection. Since I am switching on WebException.Status anyway, these cases cost almost nothing to separate. NameResolutionFailure gets a new message that points at the internet connection. Timeout gets a new message saying the server did not answer in time. ConnectFailure gets the existing "nu poate fi stabilită conexiunea" text, which describes it exactly. Every other status, and any exception that is not a WebException at all, keeps the generic sAnafOptQuit. That matches what the old else branch produced.

For protocol errors the mapping stays as it is today. InternalServerError and NotFound give the connection message. ServiceUnavailable gives the unavailable message. Any other code gives sAnafOptQuit. If a protocol error arrives without an HttpWebResponse, which should not happen for an https address, the result is sAnafOptQuit as well. When the response is present, I close it after reading the status so the error response does not keep a connection open. The WebClient itself is still disposed in the existing finally.

I considered keeping the English substring test as a fallback next to the status check. It adds nothing. Every case it recognised is a ProtocolError with a readable StatusCode, so the status switch covers all of them and the strings would only be dead weight.

The second gap is after the download. JsonConvert.DeserializeObject is called on whatever came back. If the server answers 200 with an HTML maintenance page, or any body that is not JSON, Newtonsoft throws a JsonReaderException. The outer catch then passes its English parser message straight to the user. If the body is empty, DeserializeObject returns null, and root.message throws a NullReferenceException whose English text reaches the user the same way. Ironically, the check for "mentenanta" in the body that follows is never reached in exactly the case where a maintenance page is most likely. I want the reading of the reply to go through one place that catches JsonException, which also covers JsonSerializationException for a reply of the wrong shape. When the result is null or unreadable, that place throws sAnafBdOffline if the body mentions "mentenanta", and otherwise the same "Cerere nevalidata de server! Reincercati." text that a non-SUCCESS reply already gets. Reusing those two messages keeps the set of texts a caller can receive small and consistent.

The third gap is the found/notFound check. The existing comment states it plainly: the non-short-circuit & evaluates both Any calls, so a null found or a null notFound throws and the outer catch rewraps it. A SUCCESS reply that lists one found company and omits notFound therefore does not return that company. It fails with the English argument-null text. Treating an absent list as an empty one fixes that. With both lists absent the reply carries no codes at all, which is exactly the case sAnafOptQuit is thrown for today when both are empty. The foreach then iterates the normalised list, so a reply with only notFound returns an empty list, just as it does today when found is an empty array.

To let the helpers use the messages, the two strings inside the Message region move out of GetFirme. They become static fields of ANAFReTVA, next to the connection, unavailable, name-resolution, timeout and invalid-request texts. Their wording stays character for character the same, including the existing spelling. The connection and unavailable texts use Environment.NewLine, so they cannot be const. I make all of them static readonly for uniformity. The locals with the same names must go, or they would shadow the fields. Only sR stays in the method.

A few things do not change. The public surface stays the same: Request, RootObject, FirmaComplet and GetFirme keep their names and signatures. The existing caller builds a list of Request from a tax code and a date and assigns the result to a List<FirmaComplet>, and it will compile and behave as before on a normal reply. The posted JSON, the Content-Type header, the app-setting key with its built-in fallback address, the TLS setting and the outer rethrow are untouched. The SUCCESS check and its mentenanta branch stay as they are, apart from using the shared invalid-request field.

Two examples make the difference concrete. Take a reply of 503 on a framework whose exception text is not English. Today the substring tests fail and the user reads "…nu functioneaza. Incercati mai târziu." With the status switch, ServiceUnavailable is recognised and the user reads "…este indisponibil!" followed by "Încercaţi mai târziu." on a new line, the same text an English framework already produced. Now take a SUCCESS reply with one found company and no notFound key. Today notFound is null, the & evaluates Any on it, and the caller gets a plain Exception carrying the argument-null message. After the change notFound counts as empty, found has one entry, and the caller gets a list of one FirmaComplet.

Some edges need care. A protocol error whose StatusCode is something else, such as 400 or 502, still maps to sAnafOptQuit, so nothing regresses there. SecureChannelFailure and TrustFailure remain generic; giving them their own text would be a separate decision. An empty body from UploadString is not an exception; it is the null-deserialisation path and yields the invalid-request message. A body of the JSON literal null lands in the same place. A body that deserialises but has a null message still goes through the existing non-SUCCESS branch.

The header comment has to mention that transport failures are classified by failure kind and status code, and that unreadable replies are also turned into messages. The comment above the & test has to lose its claim that a null list throws. The comment in the inner catch has to describe the new classification instead of the lowercased English text.

A test should use a small local HTTP listener as the AdresaAnafTva setting and pin down several cases. Statuses 500, 404 and 503 should give the connection and unavailable texts regardless of CurrentUICulture. An unresolvable host should give the name-resolution message. A 200 with an HTML body containing "mentenanta" should give the maintenance text, and one without it the invalid-request text. An empty 200 body should give the invalid-request text. SUCCESS replies missing either list should return the found entries or an empty list. A reply with neither list should still give sAnafOptQuit.

@@ -2,9 +2,11 @@
  * Sends a list of tax code and date requests as JSON to the ANAF VAT-payer REST service and
  * returns the companies it recognises. GetFirme serializes the Request list, posts it, and
  * deserializes the reply into RootObject, whose found entries pair a FirmaDateGenerale with a
- * FirmaScopTva. Transport failures, replies without SUCCESS, and replies with neither found nor
- * unfound codes are all turned into exceptions carrying Romanian user-facing messages. A caller
- * therefore gets either a list or an exception whose message can be shown directly.
+ * FirmaScopTva. Transport failures (classified by failure kind and HTTP status code, not by the
+ * wording of the framework exception), replies that cannot be read, replies without SUCCESS, and
+ * replies with neither found nor unfound codes are all turned into exceptions carrying Romanian
+ * user-facing messages. A caller therefore gets either a list or an exception whose message can be
+ * shown directly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
 
     public static class ANAFReTVA
     {
+        #region Message
+
+        private static readonly string sAnafBdOffline = "Servicul de verificare al persoanelor juridice de la ANAF este in memtenanta. Incercati mai târziu.";
+        private static readonly string sAnafOptQuit = "Servicul de verificare al persoanelor juridice de la ANAF nu functioneaza. Incercati mai târziu.";
+        private static readonly string sAnafConexiune = "În acest moment nu poate fi stabilită conexiunea cu serverul ANAF!" + Environment.NewLine +
+            "Încercaţi mai târziu.";
+        private static readonly string sAnafIndisponibil = "Servicul de verificare al persoanelor juridice de la ANAF este indisponibil!" + Environment.NewLine +
+            "Încercaţi mai târziu.";
+        private static readonly string sAnafAdresa = "Adresa serverului ANAF nu poate fi găsită!" + Environment.NewLine +
+            "Verificaţi conexiunea la internet şi încercaţi din nou.";
+        private static readonly string sAnafTimeout = "Serverul ANAF nu a răspuns în timp util!" + Environment.NewLine +
+            "Încercaţi mai târziu.";
+        private static readonly string sCerereNevalidata = "Cerere nevalidata de server! Reincercati.";
+        #endregion
+
         public static List<FirmaComplet> GetFirme(List<Request> firme)
         {
             try
@@ -82,12 +99,7 @@
                 WebClient objNewWebClient = new WebClient();
                 objNewWebClient.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=UTF-8");
 
-                #region Message
-
-                string sAnafBdOffline = "Servicul de verificare al persoanelor juridice de la ANAF este in memtenanta. Incercati mai târziu.";
-                string sAnafOptQuit = "Servicul de verificare al persoanelor juridice de la ANAF nu functioneaza. Incercati mai târziu.";
                 string sR = "";
-                #endregion
 
                 try
                 {
@@ -98,30 +110,9 @@
                 }
                 catch (Exception ea2)
                 {
-                    // Status is detected by matching the lowercased English exception text: 500 or
-                    // 404 gives the connection message, 503 the unavailable message, and anything
-                    // else the generic service-down message.
-                    string sErr = ea2.Message;
-                    if (sErr.ToLower().Contains("the remote server returned an error: (500) internal server error.") ||
-                        sErr.ToLower().Contains("the remote server returned an error: (404) not found."))
-
-                    {
-                        sErr = "În acest moment nu poate fi stabilită conexiunea cu serverul ANAF!" + Environment.NewLine +
-                            "Încercaţi mai târziu.";
-                    }
-
-                    else if (sErr.ToLower().Contains("the remote server returned an error: (503) server unavailable"))
-                    {
-                        sErr = "Servicul de verificare al persoanelor juridice de la ANAF este indisponibil!" + Environment.NewLine +
-                            "Încercaţi mai târziu.";
-                    }
-
-                    else
-                    {
-                        sErr = sAnafOptQuit;
-                    }
-
-                    throw (new Exception(sErr));
+                    // The message is chosen from the WebException status and the HTTP status code,
+                    // so it does not depend on the language of the framework exception text.
+                    throw (new Exception(MesajEroareApel(ea2)));
                 }
                 finally
                 {
@@ -129,7 +120,7 @@
                     objNewWebClient.Dispose();
                 }
 
-                RootObject root = JsonConvert.DeserializeObject<RootObject>(sR);
+                RootObject root = CitesteRaspuns(sR);
 
                 // Anything other than exactly "SUCCESS" is an error, and a body containing
                 // "mentenanta" is reported as maintenance.
@@ -142,15 +133,16 @@
 
                     else
                     {
-                        throw (new Exception("Cerere nevalidata de server! Reincercati."));
+                        throw (new Exception(sCerereNevalidata));
                     }
                 }
                 else
                 {
-                    // The non-short-circuit & evaluates both Any calls, so a null found or
-                    // notFound throws and the outer catch rewraps it; with found empty and
+                    // A list missing from the reply counts as empty; with found empty and
                     // notFound holding one code, the method returns an empty list.
-                    if (!root.found.Any() & !root.notFound.Any())
+                    List<FirmaComplet> gasite = root.found ?? new List<FirmaComplet>();
+                    String[] negasite = root.notFound ?? new String[0];
+                    if (!gasite.Any() & !negasite.Any())
                     {
                         throw (new Exception(sAnafOptQuit));
                     }
@@ -160,7 +152,7 @@
 
                         // Each entry is rebuilt as a new FirmaComplet, but the nested objects are
                         // the same instances from the deserialized reply.
-                        foreach (FirmaComplet firma in root.found)
+                        foreach (FirmaComplet firma in gasite)
                         {
 
 
@@ -183,5 +175,98 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses the user-facing message for a failed call from the kind of failure reported by
+        /// the framework, not from the wording of its exception text.
+        /// </summary>
+        private static string MesajEroareApel(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex == null)
+            {
+                return sAnafOptQuit;
+            }
+
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return MesajEroareHttp(wex.Response as HttpWebResponse);
+
+                case WebExceptionStatus.NameResolutionFailure:
+                    return sAnafAdresa;
+
+                case WebExceptionStatus.ConnectFailure:
+                    return sAnafConexiune;
+
+                case WebExceptionStatus.Timeout:
+                    return sAnafTimeout;
+
+                default:
+                    return sAnafOptQuit;
+            }
+        }
+
+        /// <summary>
+        /// Maps the HTTP status of an error reply: 500 or 404 gives the connection message, 503 the
+        /// unavailable message, and anything else the generic service-down message.
+        /// </summary>
+        private static string MesajEroareHttp(HttpWebResponse raspuns)
+        {
+            if (raspuns == null)
+            {
+                return sAnafOptQuit;
+            }
+
+            try
+            {
+                switch (raspuns.StatusCode)
+                {
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.NotFound:
+                        return sAnafConexiune;
+
+                    case HttpStatusCode.ServiceUnavailable:
+                        return sAnafIndisponibil;
+
+                    default:
+                        return sAnafOptQuit;
+                }
+            }
+            finally
+            {
+                raspuns.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body; a body that is empty or not valid JSON is reported as maintenance
+        /// when it mentions "mentenanta" and as an invalid request otherwise.
+        /// </summary>
+        private static RootObject CitesteRaspuns(string sR)
+        {
+            RootObject root = null;
+
+            try
+            {
+                root = JsonConvert.DeserializeObject<RootObject>(sR);
+            }
+            catch (JsonException)
+            {
+                root = null;
+            }
+
+            if (root == null)
+            {
+                if (sR != null && sR.ToLower().Contains("mentenanta"))
+                {
+                    throw (new Exception(sAnafBdOffline));
+                }
+
+                throw (new Exception(sCerereNevalidata));
+            }
+
+            return root;
+        }
     }
 }
